Documents with payment data keep the order number and the order date as two separate values. A view that wants to show the order as one piece of text has to join them itself, decide what to do when one is empty, and listen for changes to both. Please let these documents offer a single readable order text, with the number followed by the date in the user's own short date format. It should still read sensibly when either part is missing, refresh when either changes, and never end up in stored or serialized data.

Today the order lives in two independent properties. The NumberOrder setter stores the value in `_numberOder` and raises a notification for NumberOrder only; the DateOrder setter stores the result of AdjustKindForDate and raises one for DateOrder only. Nothing in these lines combines the two, so a view that wants one cell or line for the order must bind both and settle the formatting on its own. Each view that does so can end up with slightly different text.

The awkward part is not the concatenation but the empty cases. DateOrder is nullable and NumberOrder is a plain string, so a naive format string leaves stray brackets or a leading space whenever one half is absent. I want that decision made once, next to the two values it depends on. The class is the base of cash transactions, sale vouchers, advance invoice tax documents and the documents with liquidations, so they all gain the text together.

I add a read-only OrderLabel. With both parts it gives the number followed by the date in brackets. With only a number it gives the number, with only a date it gives the bare date, and with neither it gives an empty string, not null, so a text binding has a plain value to work with. The number is trimmed for the label alone, which makes a number of blanks count as missing. NumberOrder itself keeps exactly what was assigned, because its setter goes on storing the raw value.

Take an order number of "A-17" and an order date of 5 March 2024 under the de-DE culture, assuming AdjustKindForDate leaves the calendar day alone, as its name suggests. Under the present lines a view gets "A-17" from one property and a DateTime from the other, and no joined text at all. With the new property it reads "A-17 (05.03.2024)". If the number is "   " and the date is the same, NumberOrder still returns the three blanks, while the label is just "05.03.2024".

A computed property is only useful to bound views if they hear about changes, so both setters have to raise a second notification, for OrderLabel, after their own. I considered a converter or a multi-binding in each view instead, but that repeats the rules for missing parts in every place that shows an order. A cached string refreshed by the setters is no better: it adds state that can go stale, and it would freeze the date format at the moment of assignment. Computing on read is cheap enough here.

For the date I use the "d" format with CultureInfo.CurrentCulture, which needs the System.Globalization import. A fixed pattern would look foreign to some users, and the label is meant only for reading. Naming the culture makes it plain that the dependence is deliberate. It also means that the text must never be parsed back or compared across machines, and a culture change while a view is open shows up only when the view next reads the property.

The label must not leak into the database or into serialized documents, since it only repeats two other values and varies with culture. The missing setter probably keeps SQLite from mapping it already, but I mark it with Ignore as well as IgnoreDataMember so that the intent does not hang on mapper details. Existing properties keep their names, types and stored values. The one thing current listeners can notice is an additional PropertyChanged event when either order value is assigned. I still have to check that no derived document already has a member called OrderLabel, because that would hide the new one.

Tests should pin the four combinations of present and absent parts, with the culture set explicitly so the date text is predictable, plus the case of a number made of blanks. A second group should subscribe to PropertyChanged and confirm that assigning NumberOrder raises NumberOrder and then OrderLabel, and likewise for DateOrder. The class comment at the top describes which setters raise notifications, so it has to mention the order label too.

@@ -2,7 +2,8 @@
  * Base for documents that carry payment data: a cash register link, order number and order date, a
  * paid flag and an amount to pay, plus a grid price color chosen from the payment status. Each
  * property setter stores its value and raises a change notification for bound views. The paid flag
- * also raises one for the grid price color. The constructor sets the inherited Date to today, so a
+ * also raises one for the grid price color, and the order number and order date each raise one for
+ * the order label that joins them. The constructor sets the inherited Date to today, so a
  * new document starts dated on the day it is created. Derived classes supply the item type, which
  * must be a DocumentItem with a parameterless constructor.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Pohoda.Core.Constants;
     using Pohoda.Core.DataModels.Documents;
@@ -58,6 +60,8 @@
             {
                 _numberOder = value;
                 RaisePropertyChanged(nameof(NumberOrder));
+                // The order label contains the number, so bound views re-read it as well.
+                RaisePropertyChanged(nameof(OrderLabel));
             }
         }
 
@@ -71,6 +75,42 @@
                 // Stores the result of AdjustKindForDate rather than the raw assigned value.
                 _dateOrder = value.AdjustKindForDate();
                 RaisePropertyChanged(nameof(DateOrder));
+                // The order label contains the date, so bound views re-read it as well.
+                RaisePropertyChanged(nameof(OrderLabel));
+            }
+        }
+
+        /// <summary>
+        /// Order number and order date joined for display, as "number (date)". When only one of
+        /// them is filled in, the label is that one alone; when neither is, it is an empty string.
+        /// The date uses the short format of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// Computed from NumberOrder and DateOrder on every read, so it is neither stored by SQLite
+        /// nor written by DataContract serializers.
+        /// </remarks>
+        [Ignore]
+        [IgnoreDataMember]
+        public string OrderLabel
+        {
+            get
+            {
+                // A number made of blanks counts as missing.
+                var number = NumberOrder?.Trim() ?? string.Empty;
+
+                if (!DateOrder.HasValue)
+                {
+                    return number;
+                }
+
+                var date = DateOrder.Value.ToString("d", CultureInfo.CurrentCulture);
+
+                if (number.Length == 0)
+                {
+                    return date;
+                }
+
+                return $"{number} ({date})";
             }
         }
 
